When a specification detail comes back with a null approver, creator or modifier, there is no way to tell whether nobody is recorded or whether the key is set and the related object simply was not loaded. Code that reads the null as "nobody" can treat an approved specification as unapproved. The entity should answer, separately for approval, creation and last modification, whether anyone is recorded at all, and which of the recorded references are still missing their object, by navigation name. The existing properties, their key bindings and the stored columns must stay as they are.

The approval part of this entity is two navigations, ApprovedByEmployee and ApprovedByEmployer, each bound by a ForeignKey attribute to a scalar key. The comment above them says approval can be tied to an employee, an employer, both or neither, because both keys are nullable. So a null in these properties is a normal, meaningful state, and callers have every reason to test for it.

The trouble is that the null has two causes. If ApprovedByEmployeeId is null, nobody of that kind approved the specification. If ApprovedByEmployeeId holds a value but the related object was not fetched, the navigation is null as well. Nothing in the class separates the two, so a caller who looks only at the navigation gets the wrong answer in the second case, and it is wrong without any failure to draw attention to it.

The same ambiguity covers authorship, only wider. The creator and the last modifier can each be recorded as user, employee and employer, which the comment ties to six nullable keys in the base. To find out whether a creator is known, a caller has to look at three keys and three navigations and combine them properly. That knowledge belongs next to the pairs themselves, because this class is where each key is tied to its navigation.

I want two questions answered per role. The first is whether anyone is recorded: HasRecordedApprover, HasRecordedCreator and HasRecordedModifier. The second is which recorded references have no object behind them: GetUnloadedApprovers, GetUnloadedCreators and GetUnloadedModifiers. Together they give three distinguishable states: nobody recorded, recorded and complete, recorded but still to be loaded.

Take a row where ApprovedByEmployeeId is set, ApprovedByEmployerId is null and neither navigation is loaded. Today the caller sees ApprovedByEmployee and ApprovedByEmployer both null, exactly as for a row nobody approved. With the new members, HasRecordedApprover returns true and GetUnloadedApprovers returns a list with the single entry "ApprovedByEmployee". For a row where both keys and both navigations are null, the first returns false and the second returns an empty list.

The recorded check looks at the navigation as well as the key. A new entity can have ApprovedByEmployer assigned in memory while ApprovedByEmployerId is still null, since the key is probably only filled in when the object is tracked or saved. Testing keys alone would report no approver at that moment, although the object is right there. The unloaded check needs no such widening: it asks for a set key with a null navigation, so an assigned object is never listed.

I return names rather than a single yes or no for the unloaded part. With three possible references per creator, a bare flag would leave the caller working out again which one to load. The names come from nameof on the navigation properties, so they follow a rename and match what a caller would use to request the related object. Their order is fixed by the order in which the pairs are passed: user, employee, employer for authorship, employee then employer for approval.

I make all six members methods, not computed properties. A public property on an entity may be picked up by a serializer or considered by the mapping layer, and either would alter something outside this class. A method stays out of both, so the shape of the entity as data does not move and no NotMapped attribute is needed. The existing properties and their ForeignKey strings are not touched.

Another route would be to have the navigation getters throw when the key is set and the object is absent. That would make the ambiguity impossible to miss, but it would break every reader that rightly accepts a null today, and anything that walks all properties of the entity would start failing. Explicit questions are the compatible choice. I also keep to approval and authorship, because the comments there state outright that the keys are nullable; for any other key I would first have to check the base class, since a non-nullable key holding its default value would look as if it were set.

The comparison itself lives in one private helper, CollectUnloaded, which takes tuples of name, key and navigation. Key and navigation are typed as object, so the helper does not care which type the keys have. A nullable value type without a value boxes to a plain null, so the test on the key behaves the same as it would on the original column. The boxing cost is a handful of small allocations per call, which is acceptable for a question asked about one entity at a time. The list type needs System.Collections.Generic, and I import it explicitly so the file does not lean on implicit usings.

There are limits worth stating. A key that points at a row that no longer exists is also reported, because from inside the entity it looks the same as an object that was never fetched; the helper's comment says so. A key that disagrees with the loaded object, for example one employee's key beside another employee's object, is not detected, as that would require reading an identifier through the interfaces. The comments on approval and authorship, along with the header, should warn that a null navigation alone proves nothing, since that is the mistake a reader is most likely to make.

A test should set the pairs directly and needs no database. For approval I would pin down all keys null, one key set without its object, both keys set with only the employer loaded, and a navigation assigned with a null key. For authorship, all three creator keys set with no objects should yield CreatedByUser, CreatedByEmployee and CreatedByEmployer in that order, while the modifier questions still answer false and empty. That last assertion matters because the two groups look so alike that a key from one could easily slip into the other.

@@ -1,7 +1,8 @@
 /*
  * Concrete specification-detail entity that adds navigation properties over the key columns of its
  * base class. Each ForeignKey attribute names the scalar key property behind its navigation, so
- * renaming either side means updating the attribute string.
+ * renaming either side means updating the attribute string. The approval, creator and modifier
+ * navigations also have checks that tell an unset key from an object that was not loaded.
  */
 using FenlaLin.Domain.Enums;
 using FenlaLin.Domain.Entities.CatalogueManagement.Interface;
@@ -9,6 +10,7 @@
 using FenlaLin.Domain.Entities.CategoryManagement.Interface;
 using FenlaLin.Domain.Entities.EmployeeManagement.Interface;
 using FenlaLin.Domain.Entities.UserManagement.Interface;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using NpgsqlTypes;
@@ -79,7 +81,8 @@
 
     /// <summary>
     /// Approval can be tied to an employee, an employer, both or neither, since both keys are
-    /// nullable.
+    /// nullable. A null navigation alone does not mean that nobody approved: the key may be set
+    /// while the object was not loaded, see <see cref="GetUnloadedApprovers"/>.
     /// </summary>
     [ForeignKey("ApprovedByEmployeeId")]
     public IEmployee? ApprovedByEmployee { get; set; }
@@ -88,8 +91,24 @@
     public IEmployer? ApprovedByEmployer { get; set; }
 
     /// <summary>
+    /// True when an approver is recorded, either by key or by a navigation assigned before its
+    /// key is filled in.
+    /// </summary>
+    public bool HasRecordedApprover() =>
+        ApprovedByEmployeeId is not null || ApprovedByEmployee is not null
+        || ApprovedByEmployerId is not null || ApprovedByEmployer is not null;
+
+    /// <summary>
+    /// Names the approver navigations that are null although their key is set.
+    /// </summary>
+    public IReadOnlyList<string> GetUnloadedApprovers() => CollectUnloaded(
+        (nameof(ApprovedByEmployee), ApprovedByEmployeeId, ApprovedByEmployee),
+        (nameof(ApprovedByEmployer), ApprovedByEmployerId, ApprovedByEmployer));
+
+    /// <summary>
     /// The creator and last modifier can each be recorded as user, employee and employer, matching
-    /// six nullable key columns in the base.
+    /// six nullable key columns in the base. As with approval, a null navigation may only mean
+    /// that the object was not loaded.
     /// </summary>
     [ForeignKey("CreatedByUserId")]
     public IUser? CreatedByUser { get; set; }
@@ -103,9 +122,60 @@
     [ForeignKey("CreatedByEmployerId")]
     public IEmployer? CreatedByEmployer { get; set; }
 
+    /// <summary>
+    /// True when a creator is recorded as user, employee or employer, by key or by navigation.
+    /// </summary>
+    public bool HasRecordedCreator() =>
+        CreatedByUserId is not null || CreatedByUser is not null
+        || CreatedByEmployeeId is not null || CreatedByEmployee is not null
+        || CreatedByEmployerId is not null || CreatedByEmployer is not null;
+
+    /// <summary>
+    /// Names the creator navigations that are null although their key is set.
+    /// </summary>
+    public IReadOnlyList<string> GetUnloadedCreators() => CollectUnloaded(
+        (nameof(CreatedByUser), CreatedByUserId, CreatedByUser),
+        (nameof(CreatedByEmployee), CreatedByEmployeeId, CreatedByEmployee),
+        (nameof(CreatedByEmployer), CreatedByEmployerId, CreatedByEmployer));
+
     [ForeignKey("ModifiedByEmployeeId")]
     public IEmployee? ModifiedByEmployee { get; set; }
 
     [ForeignKey("ModifiedByEmployerId")]
     public IEmployer? ModifiedByEmployer { get; set; }
+
+    /// <summary>
+    /// True when a last modifier is recorded as user, employee or employer, by key or by navigation.
+    /// </summary>
+    public bool HasRecordedModifier() =>
+        ModifiedByUserId is not null || ModifiedByUser is not null
+        || ModifiedByEmployeeId is not null || ModifiedByEmployee is not null
+        || ModifiedByEmployerId is not null || ModifiedByEmployer is not null;
+
+    /// <summary>
+    /// Names the modifier navigations that are null although their key is set.
+    /// </summary>
+    public IReadOnlyList<string> GetUnloadedModifiers() => CollectUnloaded(
+        (nameof(ModifiedByUser), ModifiedByUserId, ModifiedByUser),
+        (nameof(ModifiedByEmployee), ModifiedByEmployeeId, ModifiedByEmployee),
+        (nameof(ModifiedByEmployer), ModifiedByEmployerId, ModifiedByEmployer));
+
+    /// <summary>
+    /// Keeps the given order. A key whose target row no longer exists is listed too, since it
+    /// looks the same from here as an object that was never fetched.
+    /// </summary>
+    private static IReadOnlyList<string> CollectUnloaded(
+        params (string Name, object? Key, object? Navigation)[] references)
+    {
+        var unloaded = new List<string>();
+        foreach (var (name, key, navigation) in references)
+        {
+            if (key is not null && navigation is null)
+            {
+                unloaded.Add(name);
+            }
+        }
+
+        return unloaded;
+    }
 }
